A staff payroll record can be marked as PF, ESI or overtime applicable while the matching details are absent. Only the UAN No. is required on save, so a blank PF or ESI number, a zero overtime rate, or a maximum overtime limit below the minimum goes unnoticed until payroll needs it. Payroll staff should see from the staff list which employees have such gaps, read on the record what is pending, and have the offending fields stand out for Active staff. Saving must keep working as it does now, because these numbers often arrive later.

I start from what the payroll record enforces today. The UAN No. carries a required-field rule with the target criteria PFApplicable = 1, so a PF member cannot be saved without it. The comment above that rule says outright that PF and ESI numbers have no such rule, and the declarations of PFNo and ESINo bear it out: each has only a list-view visibility attribute. Someone can be marked applicable for either scheme, have an empty number, and nothing on the record says so.

Overtime has the same shape. OTRate and the limits are disabled when OTApplicable = 0, which covers the case where overtime is off. The opposite case is open: with overtime on, the attributes on OTRate accept zero, and nothing on MaxOTLimit relates it to MinOTLimit. A zero rate presumably pays nothing for the hours worked, and a maximum below the minimum describes a range that no amount of overtime can fall into.

The obvious remedy is to copy the UAN rule onto the other fields and refuse the save. I decide against that. A PF or ESI number is commonly issued some time after a person joins, so a hard rule pushes people to type a dummy value or to leave the applicable flag off, and both are worse than a visible gap. It also makes every stored record with a gap unsavable until somebody finds the number, even when the user only wants to correct an address. The need is to know about the gap, not to block work.

So I add information rather than enforcement. PendingDetails is a read-only text that names each gap, and HasPendingDetails is a read-only yes/no value. The yes/no value goes in the list, where a sentence per row is too wide, and the text goes on the detail view, where the user can act on it. They are two views of one calculation, so I compute both from the same private method and they cannot disagree.

Both follow the pattern that FullName and Age already use: a getter on the interface and a static Get_ method in the logic class. I know that the generated EmployeeMaster class forwards to Get_FullName and Get_Age in just this way, and it needs the same forwarding for the two new getters. The framework probably produces that class from the interface at start-up; if a prebuilt copy is deployed, it has to be regenerated together with this change. Nothing in the existing hooks changes its signature, so the calls that class makes today remain valid.

I prefer calculating on read to storing a flag. A stored flag needs a hook for every field that feeds it, and it goes stale whenever data arrives by a route that skips the hooks. It also adds a column to the database for something that follows entirely from the other fields. The work per read is a few comparisons, so calculating twice, once for the text and once for the yes/no value, costs next to nothing.

The rules themselves are short. PF applicable with a null or empty PFNo gives "PF No. is missing", and ESI works the same way. With overtime on, a rate of zero or less gives "OT Rate is not set", and reversed limits give "Max OT Limit is below Min OT Limit". I leave the UAN No. out, since its save rule already reports it, and repeating it gives two voices for one problem. A number made up only of spaces counts as entered, both in the code and in the highlight criteria, so the text and the shading agree.

The limits need some care because they are DateTime values, not minute counts. They carry a date part, and two limits entered on different days can have different dates although only the time means anything for an overtime allowance. Comparing the full values can then call a sound pair reversed, or miss a reversed one. I compare TimeOfDay instead. A never-filled maximum has a time of zero, and I treat that as not entered, not as a limit of nothing, so it is not reported. The price is that a deliberate maximum of 00:00 is not flagged either, which seems the right way to err.

Take an employee with PF applicable and PFNo null, ESI not applicable, overtime applicable, OTRate 0 and both limits untouched. Under the present lines the record carries no sign of trouble: PFNo is an ordinary empty field and OTRate simply holds 0. Under the new lines HasPendingDetails is true and PendingDetails reads "PF No. is missing; OT Rate is not set". If the PF number is then entered and the rate set to 50, the text becomes empty and the yes/no value is false.

Now take overtime applicable with a rate of 50, a minimum of 02:00 and a maximum of 01:00. Today both limits are accepted as they stand and their fields look normal. With the change the text is "Max OT Limit is below Min OT Limit" and the maximum is shaded. A minimum of 01:00 with a maximum of 01:00 is not reported, because the comparison is strict and a single permitted value is still a usable range. Turning overtime off removes the message even if the odd limits remain, as they no longer apply.

For the highlighting I put appearance rules on the fields themselves, next to the disabling rules that OTRate and MaxOTLimit already have. They set only a background colour. Status drives type-level rules that restyle the record, probably through the font, and keeping to the background avoids a contest over the same setting. Each rule also asks for Status to be Active, since shading a field on the record of someone who has left asks for an action nobody will take. The criteria spell Status as text, and I expect that form to match how the type-level rules test it.

The two getters themselves do not look at Status. They answer a question about the data, and a leaver with no ESI number really does have no ESI number. That keeps the logic free of the status enumeration and leaves the question of whom to chase to the appearance rules. The shading on the two new properties uses the same Active condition, so the list and the detail view draw attention to the same people.

Three comments have to move with the code. The note above the UAN rule is still correct in saying that the PF and ESI numbers have no required rule, but it now also has to say that a blank one is reported. The header describes the logic class as computing FullName and Age, which becomes incomplete. The note on the overtime fields gains the point about comparing only the time, because the next reader will otherwise wonder why the dates are ignored.

A test should pin the text for each gap alone and for several at once, since the order and the "; " separator are what users see. It should check that every message disappears when its applicable flag is off, that a rate of 0 is reported and 0.01 is not, and that equal limits pass. One case needs limits on different dates, for example a minimum of 02:00 on a later day than a maximum of 03:00, which must pass. A last one should confirm that a record with pending details still passes the save validation it passes now. The shading is worth a look in the running application, because the criteria strings are only evaluated there.

@@ -5,8 +5,9 @@
  * they stay read-only and track the staff record. The record's own fields hold its place in the
  * organisation, payment and overtime settings, and aggregated child lists. EmployeeMasterLogic
  * supplies a DOJ default on creation, copies DOJ and DOB from the staff record when StaffCode
- * changes, and computes the getter-only FullName and Age. Status drives the type-level appearance
- * rules that lock and restyle non-Active records.
+ * changes, and computes the getter-only FullName and Age. It also works out which PF, ESI and
+ * overtime details are still pending; these are reported but never block a save. Status drives the
+ * type-level appearance rules that lock and restyle non-Active records.
  */
 using System;
 using System.Collections.Generic;
@@ -178,15 +179,22 @@
         string PANNo { get; }
         /// <summary>
         /// UAN No. is required only when PFApplicable is true. PF and ESI numbers have no such
-        /// rule.
+        /// rule, because they are often issued after the employee joins. A blank one is listed in
+        /// PendingDetails instead, and its field is shaded while the employee is Active.
         /// </summary>
         [RuleRequiredField("EmployeeUANNoIsRequired", DefaultContexts.Save, CustomMessageTemplate = "Employee UAN No Is Required",TargetCriteria = "PFApplicable = 1")]
         [XafDisplayName("UAN No.")]
         [VisibleInListView(false)]
         string UANNo { get; set; }
         [VisibleInListView(false)]
+        [Appearance("Highlight Missing PFNo",
+            Criteria = "Status In('Active') And PFApplicable = 1 And IsNullOrEmpty(PFNo)",
+            BackColor = "MistyRose")]
         string PFNo { get; set; }
         [VisibleInListView(false)]
+        [Appearance("Highlight Missing ESINo",
+            Criteria = "Status In('Active') And ESIApplicable = 1 And IsNullOrEmpty(ESINo)",
+            BackColor = "MistyRose")]
         string ESINo { get; set; }
         [XafDisplayName("Height/Weight")]
         [VisibleInListView(false)]
@@ -231,9 +239,15 @@
         bool OTApplicable { get; set; }
         /// <summary>
         /// OTRate and the two OT limits are disabled while OTApplicable is false. The limits are
-        /// DateTime values, not minute counts.
+        /// DateTime values, not minute counts. Only their time of day is compared when they are
+        /// checked against each other, so the date part does not matter. While OTApplicable is
+        /// true, a rate that is not above zero and a maximum below the minimum are shaded for
+        /// Active employees and listed in PendingDetails.
         /// </summary>
         [Appearance("Disable Not OTApplicable", Criteria = "OTApplicable = 0",Enabled = false)]
+        [Appearance("Highlight Missing OTRate",
+            Criteria = "Status In('Active') And OTApplicable = 1 And OTRate <= 0",
+            BackColor = "MistyRose")]
         [XafDisplayName("OT Rate")]
         [VisibleInListView(false)]
         decimal OTRate { get; set; }
@@ -242,6 +256,11 @@
         [VisibleInListView(false)]
         DateTime MinOTLimit { get; set; }
         [Appearance("Disable Not OTApplicable(Max)", Criteria = "OTApplicable = 0",Enabled = false)]
+        [Appearance("Highlight Reversed OT Limits",
+            Criteria = "Status In('Active') And OTApplicable = 1"
+                + " And GetTimeOfDay(MaxOTLimit) > 0"
+                + " And GetTimeOfDay(MaxOTLimit) < GetTimeOfDay(MinOTLimit)",
+            BackColor = "MistyRose")]
         [XafDisplayName("Max OT Limit")]
         [VisibleInListView(false)]
         DateTime MaxOTLimit { get; set; }
@@ -259,6 +278,29 @@
         IList<IDocumentSubmitted> DocumentDetails { get; }
         [Aggregated]
         IList<IAssetsList> Assets { get; }
+        /// <summary>
+        /// HasPendingDetails tells whether PendingDetails has anything to report. It is meant for
+        /// list views, where the full text would be too wide. Get_HasPendingDetails in
+        /// EmployeeMasterLogic supplies its value.
+        /// </summary>
+        [XafDisplayName("Details Pending")]
+        [VisibleInDetailView(false)]
+        [Appearance("Highlight HasPendingDetails",
+            Criteria = "Status In('Active') And HasPendingDetails = 1",
+            BackColor = "MistyRose")]
+        bool HasPendingDetails { get; }
+        /// <summary>
+        /// PendingDetails names the PF, ESI and overtime details that are switched on but not
+        /// filled in properly. It is empty when there are none. Get_PendingDetails in
+        /// EmployeeMasterLogic supplies its value for every Status; only the shading is limited to
+        /// Active employees.
+        /// </summary>
+        [XafDisplayName("Pending Details")]
+        [VisibleInListView(false)]
+        [Appearance("Highlight PendingDetails",
+            Criteria = "Status In('Active') And HasPendingDetails = 1",
+            BackColor = "MistyRose")]
+        string PendingDetails { get; }
         /// <summary>
         /// Status is hidden from the detail view but drives the type-level appearance rules, so it
         /// has to be changed from a list or from code.
@@ -317,6 +359,49 @@
             // spaces. For example, parts "A", null and "C" give "A  C".
             return employee.FirstName + " " + employee.MiddleName + " " + employee.LastName;
         }
+        public static bool Get_HasPendingDetails(IEmployeeMaster employee)
+        {
+            return FindPendingDetails(employee).Count > 0;
+        }
+        public static string Get_PendingDetails(IEmployeeMaster employee)
+        {
+            return string.Join("; ", FindPendingDetails(employee).ToArray());
+        }
+        /// <summary>
+        /// FindPendingDetails is the single source for both getters above. UAN No. is left out
+        /// because its own save rule already reports it.
+        /// </summary>
+        private static List<string> FindPendingDetails(IEmployeeMaster employee)
+        {
+            List<string> pending = new List<string>();
+            AddPendingNumbers(employee, pending);
+            AddPendingOvertime(employee, pending);
+            return pending;
+        }
+        private static void AddPendingNumbers(IEmployeeMaster employee, List<string> pending)
+        {
+            if (employee.PFApplicable && string.IsNullOrEmpty(employee.PFNo))
+                pending.Add("PF No. is missing");
+            if (employee.ESIApplicable && string.IsNullOrEmpty(employee.ESINo))
+                pending.Add("ESI No. is missing");
+        }
+        private static void AddPendingOvertime(IEmployeeMaster employee, List<string> pending)
+        {
+            // Rate and limits have no meaning while overtime is switched off.
+            if (!employee.OTApplicable)
+                return;
+            if (employee.OTRate <= 0)
+                pending.Add("OT Rate is not set");
+            if (AreOTLimitsReversed(employee.MinOTLimit, employee.MaxOTLimit))
+                pending.Add("Max OT Limit is below Min OT Limit");
+        }
+        private static bool AreOTLimitsReversed(DateTime minLimit, DateTime maxLimit)
+        {
+            // The two limits may carry different dates, so only the time of day is compared.
+            // A maximum of 00:00 counts as not entered.
+            TimeSpan max = maxLimit.TimeOfDay;
+            return max > TimeSpan.Zero && max < minLimit.TimeOfDay;
+        }
         public static string Get_Age(IEmployeeMaster employee)
         {
             // Age is rebuilt from DOB on every read and returned as text. It therefore follows
